When the property-detail export hits a page with too few cells, or any other error mid-row, the row-writing methods return false. By then they have already written part of the row into the caller's stream. The CSV file can end up holding a half row, with some quoted fields and no line end, even though the caller was told the row failed.

The two methods, the title row for 売買 and the data row for 賃貸土地, should be all-or-nothing. On success the output must stay exactly as today. On failure, nothing of that row should reach the stream, so the caller can decide cleanly what to do.

Both methods write straight into the StreamWriter the caller passes in, one quoted field per sr.Write call. Each call appends to the real output at once. The only error handling is a bare catch that returns false. The comments inside the catch blocks already say what that means: fields written before the failure stay in the stream, and the caller gets false with a partial row behind it.

For the data method this is not a rare case. The query picks td cells by class, and the method then reads fixed positions up to ElementAt(169), plus one read at COUNT_BUKKEN_NO. Any detail page whose layout yields fewer cells makes ElementAt throw ArgumentOutOfRangeException partway through. Take a page that yields exactly 120 cells. Today cells 0 to 119 are written first. From cell 20 onward each cell lands one column before its index, so cell 119 is column 118. That leaves 118 quoted, comma-terminated fields in the stream when ElementAt(120) throws, and the method returns false. The caller tests for false, and probably skips or reports the property. But those 118 fields are already in the file, with no line end, and whatever the caller writes next continues on the same physical line.

The title method is less exposed, because it reads nothing. It can still only fail through the writer, and if it does it also leaves a truncated title row. It shares the same contract with the caller, so both should behave the same.

What I want is for each method to build its row in memory and hand it to the real writer only once every field has been produced. Partway through a row, failure then means nothing was written. System.IO is already imported, and StringWriter offers the same Write(string) the bodies use. So the simplest way is to rename the StreamWriter parameter to sr_out and declare a local StringWriter named sr at the top of each try block. A local cannot share a name with a parameter, which is why the parameter gets the new name rather than the local. Every existing sr.Write line then fills the buffer without being touched. Just before return true, one sr_out.Write(sr.ToString()) sends the finished row.

Renaming the parameter is safe for callers that pass the writer by position, and the calls I know of do exactly that. A caller using a named argument would break, and I believe there are none, though that is worth a quick search.

I considered checking the cell count up front instead, with result.Count() compared against 170 before the first write. That covers only one cause. An out-of-range COUNT_BUKKEN_NO, an exception from henkan_hukusuu_space, or anything else inside the long run of writes would still leave a partial row. It would also add one more full pass of the lazy query on top of the many the ElementAt calls already make. It would do nothing for the title method either. Buffering covers every failure source in both methods in the same way. It also keeps the positional logic exactly as it is, which matters because the column-to-cell mapping is spelled out in the comments and must not shift.

Encoding does not change. Before, each quoted string went through the StreamWriter's encoder as it was written. Now the same characters sit in a .NET string and go through that same encoder in one call. The Japanese comment about always quoting to avoid garbled text stays true and stays where it is. Quote doubling, Trim, the two empty fields, the three joined columns and the trailing comma with no newline are all inside the buffered section. They produce the same characters as before.

One edge case remains, and the comments should be honest about it. The single sr_out.Write can itself fail, for example on a disk error. If it fails partway, part of the row may still reach the stream. That is a failure of the stream, not of the page, and there is nothing more this method can do about it. I will word the catch comments to say that nothing of the row reaches the stream unless the final write fails partway, rather than promising an absolute guarantee. The buffer needs no disposing: StringWriter holds no unmanaged resource, and leaving it to the collector keeps the try bodies free of extra nesting.

Several comments become false and need fixing. The file-level summary says the methods write into the caller's writer. It should now say each row is built in memory and handed over in one piece. The doc comments on both methods gain a sentence about the all-or-nothing behaviour. The comment above the first ElementAt says the catch returns false "with earlier fields already written", which is no longer so. Both catch comments describe partial rows left behind and must describe the new outcome instead. The comment before return true in the data method mentions every write succeeding. That now has to include the final hand-off to sr_out.

With the change, the 120-cell page gives this. The buffer holds 118 fields when ElementAt(120) throws. The catch returns false, the buffer is dropped, and sr_out has received nothing from this row. The caller's next output starts where the previous complete row ended. A normal page with at least 170 cells and COUNT_BUKKEN_NO in range gives this. The buffer ends up holding the same 169 quoted fields with the same trailing comma as today, they reach sr_out in one write, and the method returns true. The title method's success path likewise writes the same 179 titles in one go.

A test should pin down both sides. First, wrap a MemoryStream in a StreamWriter and run the data method on a document with too few matching cells. It should return false, and after flushing, the stream length should be zero. Second, run it on a document with enough cells, and the flushed bytes should equal what the unbuffered version produced, down to the trailing comma. That includes the empty fields and the "B（A）" joins. The existing test project already constructs Frm_KensakuGet. Because the methods are private, such a test would probably reach them through reflection.

@@ -4,7 +4,9 @@
  * page and writes a row of quoted values. The data method picks td cells by class inside nested
  * tables and writes them strictly by position, so the page layout decides which value lands in
  * which column. Neither method writes a line terminator or closes the writer; the caller ends each
- * row and decides what to do when a method returns false.
+ * row and decides what to do when a method returns false. Each method builds its row in memory and
+ * hands it to the caller's writer in one piece, so a false return leaves nothing of that row in the
+ * stream unless that final hand-off itself fails part way.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,14 @@
         /// Writes the title row as 179 quoted titles, each followed by a comma, so the row ends
         /// with a trailing comma and no newline. Titles are positional: several repeat (履歴, 距離, 時間,
         /// 金額, 駅名, and bracketed ［１］ to ［５］), so anything reading the file has to find columns by
-        /// index, not by title text.
+        /// index, not by title text. The titles are collected in memory and passed to sr_out in a
+        /// single write, so a false return leaves no part of the title row in the stream.
         /// </summary>
-        private bool get_bukken_syousai_header_for_urigaiichi(StreamWriter sr) {
+        private bool get_bukken_syousai_header_for_urigaiichi(StreamWriter sr_out) {
             try {
+                // sr collects the row; nothing reaches sr_out until every title has been written.
+                StringWriter sr = new StringWriter();
+
                 //文字化け対応のためsrに書き込む文字は必ずダブルクォーテーション付けて処理する
                 sr.Write("\"データ種類\",");                //1
                 sr.Write("\"物件種別\",");
@@ -247,11 +253,14 @@
                 // to the caller.
                 sr.Write("\"図面有無\",");
 
+                // The whole row goes to sr_out in one write. Only this write can leave a partial
+                // title row behind, if the stream itself fails part way through.
+                sr_out.Write(sr.ToString());
 
                 return true;
             } catch {
-                // Any exception from the writer ends up here. Titles already written stay in the
-                // stream, so a false return can leave a partial row behind.
+                // Any exception ends up here. Titles collected in sr are dropped, so unless the final
+                // write to sr_out failed part way, nothing of the row reaches the stream.
                 return false;
             }
         }
@@ -260,10 +269,14 @@
         /// Extracts the cell values of one detail page from xmldoc and writes them as one quoted,
         /// comma-terminated row without a newline. It needs the cells at indexes 0 to 169 and at
         /// COUNT_BUKKEN_NO; any cells beyond those are ignored. Two columns are written empty and
-        /// three columns each join two cells, so 169 columns come from those cells.
+        /// three columns each join two cells, so 169 columns come from those cells. The row is
+        /// collected in memory and passed to sr_out in a single write, so a missing cell or any
+        /// other failure while building it leaves nothing of the row in the stream.
         /// </summary>
-        private bool get_bukken_syousai_data_for_chintaitochi(StreamWriter sr, XDocument xmldoc) {
+        private bool get_bukken_syousai_data_for_chintaitochi(StreamWriter sr_out, XDocument xmldoc) {
             try {
+                // sr collects the row; nothing reaches sr_out until every field has been produced.
+                StringWriter sr = new StringWriter();
 
                 // The query is lazy and never copied into a list, so each ElementAt below runs it
                 // again from the start of the document. The answer is stable because xmldoc is not
@@ -284,7 +297,8 @@
                 // Each field is quoted and followed by a comma. Trim runs after the quote doubling
                 // and removes outer whitespace from the cell text. If the page has fewer cells
                 // than an index used here, ElementAt throws ArgumentOutOfRangeException and the
-                // catch returns false, with earlier fields already written.
+                // catch returns false. Fields collected so far in sr are dropped and never reach
+                // sr_out.
                 sr.Write("\"" + result.ElementAt(0).Trim() + "\",");
                 sr.Write("\"" + result.ElementAt(1).Trim() + "\",");
                 sr.Write("\"" + result.ElementAt(2).Trim() + "\",");
@@ -473,12 +487,16 @@
                 // break, like the title row.
                 sr.Write("\"" + result.ElementAt(169).Trim() + "\",");
 
-                // This is reached only when every index existed and every write succeeded.
+                // Every index existed, so the whole row goes to sr_out in one write. Only this
+                // write can leave a partial row behind, if the stream itself fails part way.
+                sr_out.Write(sr.ToString());
+
+                // This is reached only when every index existed and the row reached sr_out.
                 return true;
             } catch {
                 // A missing cell, a failing write or any other exception lands here. Fields
-                // already written stay in the stream, so the caller gets false with a partial row
-                // behind it.
+                // collected in sr are dropped, so unless the final write to sr_out failed part
+                // way, the caller gets false with nothing of this row in the stream.
                 return false;
             }
         }
